The Debug wrapper decides whether output reaches the Unity console only by build type: once DEBUG_LOG_OVERWRAP is defined, every debug build prints every message. In practice the game code sprinkles many plain Debug.Log trace lines through gacha, shop and network screens, so warnings and errors are drowned out, and the only way to quiet them is to drop the symbol and lose everything. We want a run-time severity threshold, settable from code, that keeps warnings and errors while muting ordinary logs, or mutes all text output. The default must keep today's behaviour.

Every forwarding method in this class is wrapped twice. First, Conditional("DEBUG_LOG_OVERWRAP") strips the call entirely at compile time when the symbol is missing. Second, each body asks the private IsEnable, which returns UnityEngine.Debug.isDebugBuild, and only then forwards to the matching UnityEngine.Debug method. That gives two settings, all or nothing, and the first one can only be changed by rebuilding.

The game code leans heavily on plain Debug.Log for tracing: "OnGachaGetGoldenBallClick", "Touch Back Button.", cell positions in the gacha notify screen, "*** Network ***" and so on. The same route carries the messages that actually matter, such as the LogWarning calls in the network manager that report a failed command or the gacha warning about an illegal player id. In a development build they all reach the console at once, and there is no way to ask for only the important part.

What I want is a severity threshold held by the class itself. I will add a nested enum, LogLevel, with Log, Warning, Error and None in ascending order, and a public static MinimumLevel property backed by a private field. The field starts at LogLevel.Log. With that default every message that passes the build check still passes the level check, so nothing changes until some code sets the property.

The check itself lives in a new private overload, IsEnable( LogLevel level ). It returns IsEnable( ) && level >= minimumLevel. Building it on the existing parameterless IsEnable keeps isDebugBuild as the first gate, and that method stays exactly as it is. Since no method ever passes None, setting MinimumLevel to None makes every comparison false, which gives a "mute all text" setting without a separate boolean. The enum values are numbered explicitly so the ordering the comparison relies on is written down and does not depend on declaration order alone.

The text methods then pick the level that matches the UnityEngine method they forward to. Both Log overloads and LogFormat pass LogLevel.Log, both LogWarning overloads pass LogLevel.Warning, and both LogError overloads pass LogLevel.Error. LogFormat keeps its own looser spacing style so it still reads like its neighbours.

AssertLH needs a decision, because it logs an error and then calls UnityEngine.Debug.Break. I treat the assertion as one error report and gate the whole thing with LogLevel.Error, so it still fires and pauses under Log or Warning thresholds. Under None it goes silent and does not pause either. That matches the meaning of "mute everything". The alternative, pausing the editor with no message explaining why, would be worse.

Break and DrawLine are not log messages. One pauses the editor and the other draws a gizmo line, so a text severity threshold has no obvious meaning for them. They keep calling the parameterless IsEnable( ) and behave as they do today. The empty Assert body is a separate matter and stays untouched.

I considered a plain public static bool to switch all output off. It solves only half the problem, though, because it cannot keep warnings while muting trace lines. I also considered replacing the body of the existing IsEnable and passing the level everywhere, including Break and DrawLine. That would force me to invent a level for calls that are not messages. Adding an overload keeps the old gate available for them.

MinimumLevel itself carries no Conditional attribute, because attributes of that kind only apply to void methods and a property setter cannot be stripped this way. Code that sets it therefore compiles in every configuration. When the symbol is undefined, assigning it just changes a field that nothing reads, which is harmless. Callers can write Debug.MinimumLevel = Debug.LogLevel.Warning from any global-namespace script, because the bare name Debug already resolves to this class. The nested enum does not clash with anything on UnityEngine.Debug.

Two examples with the symbol defined, in a development build. Debug.Log("OnGachaGetGoldenBallClick") prints today. With the default threshold it still prints, and with MinimumLevel set to Warning it is suppressed because Log is below Warning. Debug.LogWarning("Gacha : get player id is illegal!") prints today and still prints at the Warning threshold. At the Error threshold it is dropped, and at None it is dropped too. A Debug.AssertLH(false) call logs "Assertion failed." and pauses at Log, Warning or Error thresholds, and does nothing at None. In a non-debug build every one of these still does nothing, because isDebugBuild is checked first.

The file's header comment says calls reach Unity only in a debug build. That is no longer the whole story, so I will extend it to mention the threshold and its default. I will also put short doc comments on the enum, the property and the new overload, in the same style as the existing summaries.

A test should pin down four things. With the default threshold, each of Log, LogWarning, LogError and LogFormat forwards exactly as before. With a Warning threshold, Log and LogFormat are dropped while warnings and errors pass. With None, nothing is logged and AssertLH(false) neither logs nor breaks. Break and DrawLine ignore the threshold completely. The test should restore MinimumLevel afterwards, because it is shared static state.

@@ -2,7 +2,8 @@
  * For code in the global namespace, this static class named Debug is found before the one brought
  * in by using, so plain Debug.Log calls land here. Every method carries
  * Conditional("DEBUG_LOG_OVERWRAP"), so calls to it are dropped at compile time unless that symbol
- * is defined. When the symbol is defined, calls reach Unity only in a debug build.
+ * is defined. When the symbol is defined, calls reach Unity only in a debug build, and text
+ * output is further filtered by MinimumLevel at run time (the default lets everything through).
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -12,6 +13,30 @@
 // 機能のみを削除する。
 public static class Debug
 {
+	/// <summary>
+	/// Severity of a text message, in ascending order. None is only meant as a threshold:
+	/// no message carries it, so setting it as MinimumLevel mutes all text output.
+	/// </summary>
+	public enum LogLevel
+	{
+		Log = 0,
+		Warning = 1,
+		Error = 2,
+		None = 3,
+	}
+
+	private static LogLevel minimumLevel = LogLevel.Log;
+
+	/// <summary>
+	/// Lowest severity that still reaches the console. Messages below it are dropped at run time.
+	/// Break and DrawLine are not affected. AssertLH counts as Error.
+	/// </summary>
+	public static LogLevel MinimumLevel
+	{
+		get { return minimumLevel; }
+		set { minimumLevel = value; }
+	}
+
 	/// <summary>
 	/// Every forward in this class names UnityEngine.Debug in full, because the bare name Debug
 	/// refers back to this class.
@@ -28,7 +53,7 @@
 	[Conditional( "DEBUG_LOG_OVERWRAP" )]
 	public static void Log( object message )
 	{
-		if( IsEnable( ) )
+		if( IsEnable( LogLevel.Log ) )
 		{
 			UnityEngine.Debug.Log( message );
 		}
@@ -37,7 +62,7 @@
 	[Conditional( "DEBUG_LOG_OVERWRAP" )]
 	public static void Log( object message, UnityEngine.Object context )
 	{
-		if( IsEnable( ) )
+		if( IsEnable( LogLevel.Log ) )
 		{
 			UnityEngine.Debug.Log( message, context );
 		}
@@ -46,7 +71,7 @@
 	[Conditional( "DEBUG_LOG_OVERWRAP" )]
 	public static void LogWarning( object message )
 	{
-		if( IsEnable( ) )
+		if( IsEnable( LogLevel.Warning ) )
 		{
 			UnityEngine.Debug.LogWarning( message );
 		}
@@ -55,7 +80,7 @@
 	[Conditional( "DEBUG_LOG_OVERWRAP" )]
 	public static void LogWarning( object message, UnityEngine.Object context )
 	{
-		if( IsEnable( ) )
+		if( IsEnable( LogLevel.Warning ) )
 		{
 			UnityEngine.Debug.LogWarning( message, context );
 		}
@@ -64,7 +89,7 @@
 	[Conditional( "DEBUG_LOG_OVERWRAP" )]
 	public static void LogError( object message )
 	{
-		if( IsEnable( ) )
+		if( IsEnable( LogLevel.Error ) )
 		{
 			UnityEngine.Debug.LogError( message );
 		}
@@ -73,7 +98,7 @@
 	[Conditional( "DEBUG_LOG_OVERWRAP" )]
 	public static void LogError( object message, UnityEngine.Object context )
 	{
-		if( IsEnable( ) )
+		if( IsEnable( LogLevel.Error ) )
 		{
 			UnityEngine.Debug.LogError( message, context );
 		}
@@ -95,12 +120,13 @@
 
 	/// <summary>
 	/// When the condition is false, it logs msg, or "Assertion failed." when msg is null, and then
-	/// pauses the editor through Debug.Break.
+	/// pauses the editor through Debug.Break. It counts as an Error message, so a MinimumLevel of
+	/// None silences it and skips the pause as well.
 	/// </summary>
 	[Conditional( "DEBUG_LOG_OVERWRAP" )]
 	public static void AssertLH( bool condition, string msg = null )
 	{
-		if( IsEnable( ) && !condition )
+		if( IsEnable( LogLevel.Error ) && !condition )
 		{
 			UnityEngine.Debug.LogError( msg != null ? msg : "Assertion failed." );
 			UnityEngine.Debug.Break( );
@@ -109,7 +135,7 @@
 	[Conditional("DEBUG_LOG_OVERWRAP")]
 	public static void LogFormat (string format, params object[] args)
 	{
-		if (IsEnable ()) 
+		if (IsEnable (LogLevel.Log)) 
 		{
 			UnityEngine.Debug.LogFormat (format, args);
 		}
@@ -122,4 +148,12 @@
 	{
 		return UnityEngine.Debug.isDebugBuild;
 	}
+
+	/// <summary>
+	/// Run-time gate for text output: the build gate above, plus the MinimumLevel threshold.
+	/// </summary>
+	private static bool IsEnable( LogLevel level )
+	{
+		return IsEnable( ) && level >= minimumLevel;
+	}
 }
